Taking modifiers back off a stat is awkward. Every removal has to repeat the exact float that was added, once per modifier. So an upgrade or buff that contributed an additive term, a flat bonus and a factor has to remember all three values and undo them one by one. Each undo step also notifies listeners, so a stat is recomputed several times for one logical change.

Callers should be able to register modifiers on behalf of an owner. Later they should be able to withdraw everything that owner contributed in one step, with one change notification. Existing value-based calls must behave exactly as they do today.

Today `ModifierList` keeps four kinds of modifiers: the `adds` list, the `multipliers` list, the `flats` list, and a single `set` guarded by `setHasValue`. Each has an add method and a remove method. Each list add method appends a raw float. Each list remove method calls `List.Remove` with a float, which drops the first equal value and silently does nothing when the value is missing. After each change, `OnMultiplierListChanged` is invoked with the list.

The list itself knows nothing about who contributed what. That is the cause of the awkwardness. Whoever applies a modifier has to store the exact value it passed, and later replay a matching remove call for every modifier kind it touched. If it passes a slightly different float, for example because it recomputed the value, `Remove` finds nothing and the stat keeps the stale modifier for good. Removal still fires the event, so listeners recompute for nothing.

For a typical upgrade that adds 0.5 to the multiplier and a flat 5, undoing it takes two calls and produces two notifications. In between, subscribers recompute from a half-removed state.

I want the list to track contributions by owner. Callers register modifiers under a source object. A single `RemoveSource(source)` then withdraws exactly what that source contributed and raises `OnMultiplierListChanged` once. The owner can be anything usable as a dictionary key: a component, a ScriptableObject, or the upgrade's name string.

For storage I use a private dictionary from source to a list of small records. Each record holds a `ModifierKind` (Add, Multiplier, Flat or Set) and the float value, appended in registration order.

I deliberately keep the public `adds`, `multipliers` and `flats` lists as plain `List<float>`. I do not replace them with sourced entries. `GetValue` sums and multiplies them directly, and other code probably reads them. Changing their element type would break that.

One could object that `RemoveSource` still removes by value from those lists. That is fine here. Equal floats are interchangeable in a sum, a product or a flat shift, so removing any copy of 0.5 gives the same result as removing "the" copy the source added. The real gains are that the list, not the caller, remembers the exact values, and that the whole undo is one notification.

I considered adding an optional `object source = null` parameter to the existing mutators instead of overloads. I reject it. These are public void methods with one float argument, which is exactly the shape a `UnityEvent` persistent call binds to from the inspector. Changing the signature would break any such serialized wiring.

So I add overloads: `MultiplyMultiplier(float, object)`, `AddToMultiplier(float, object)`, `AddFlat(float, object)` and `AddSet(float, object)`. Each records the contribution first and then delegates to the existing single-argument method. That keeps notification and the override logging in one place, and the sourced `AddSet` still logs when it replaces an existing set. Recording first also matters for a null source. `Dictionary.TryGetValue` throws `ArgumentNullException` before any list is touched, so a bad call leaves the stat unchanged and fires no event.

The set value needs care because only one is ever held. If source A sets 4 and source B later sets 6, B's call logs and replaces the value. When A is later removed, its 4 is no longer active and must not clear B's 6. `RemoveSource` therefore resets the set only when `setHasValue` is true and the current `set` equals the recorded value. Otherwise it skips that record without logging, since the override was already logged when it happened. Removing B in that scenario clears the set entirely rather than restoring A's 4. That follows from holding a single value, and I state it in the doc comment rather than turning the set into a stack. A stack would change what `RemoveSet` and the second `AddSet` do for existing callers.

`RemoveSource` returns false and stays silent when nothing is registered under the source, so calling it twice is harmless. When the source is known, it drops the source's entry and walks the records. It then invokes the event exactly once, even if some values had already been taken out through value-based calls. That matches the existing list remove methods, which notify unconditionally. I also add a small `HasSource` query so an owner can tell whether it currently has anything applied, without keeping its own flag.

`Clear` must forget the sources too. Otherwise a later `RemoveSource` would strip values that were added after the clear by someone else. So `Clear` also empties the dictionary. It still does not notify and still leaves `set` as it is, and its doc comment gains a mention of sources. `CharacterTime` probably clears its local list and re-adds modifiers; that keeps working unchanged. The file header comment also has to mention the new way of removing.

Mixing the two styles has one edge. If a caller registers 0.3 under a source and then calls `RemoveFromMultiplier(0.3f)` directly, the source's record still lists 0.3. A later `RemoveSource` would then remove another 0.3 if one exists. Because equal values are interchangeable, the arithmetic is still what the remaining registrations imply. Still, callers should not mix the two styles for the same modifier, and I say so in the comment.

Here is a worked example with base 10. Source "upgrade" adds 0.5 to the multiplier and a flat 5, and an untracked caller adds another 0.5. `GetValue(10f)` is (10 + 5) × (1 + 0.5 + 0.5) = 30. After `RemoveSource("upgrade")`, `adds` holds a single 0.5 and `flats` is empty, so the value is 10 × 1.5 = 15, with one notification. Today the same result needs `RemoveFromMultiplier(0.5f)` and `RemoveFlat(5f)` with two notifications. After the first of those the stat briefly reads (10 + 5) × 1.5 = 22.5.

Existing behaviour for untracked calls is untouched. The library test that adds 0.2 and 0.3, multiplies by 2, adds a flat 5 and sets 4 then 6 still sees one log and `GetValue(10f)` = 6 × 3 = 18. `RemoveSet(6f)`, the unmatched `UnmultiplyMultiplier(3f)` and `Clear` also do what they did.

New tests should cover several things:
- `RemoveSource` returns true once, then false.
- A sourced add, factor and flat are all withdrawn with exactly one change event.
- An untracked modifier with an equal value survives.
- A source whose set was overridden by another leaves that other set in place.
- `Clear` makes a subsequent `RemoveSource` return false without firing.

@@ -1,7 +1,8 @@
 /*
  * Collects one named stat's additive terms, factors, flat additions and optional override value.
  * Each mutator changes one collection, then raises OnMultiplierListChanged with this list so
- * ModifiedFloat subscribers can recompute.
+ * ModifiedFloat subscribers can recompute. Modifiers may also be registered under a source object,
+ * so that RemoveSource takes back everything that source contributed with a single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     public float set { get; private set; } = float.PositiveInfinity;
     public bool setHasValue { get; private set; }
 
+    private enum ModifierKind { Add, Multiplier, Flat, Set }
+
+    private struct SourcedModifier
+    {
+        public ModifierKind kind;
+        public float value;
+
+        public SourcedModifier(ModifierKind kind, float value)
+        {
+            this.kind = kind;
+            this.value = value;
+        }
+    }
+
+    // What each source contributed, in order, so RemoveSource can take it all back at once.
+    private readonly Dictionary<object, List<SourcedModifier>> modifiersBySource = new Dictionary<object, List<SourcedModifier>>();
+
     [Serializable]
     public class MultiplierListChangedEvent : UnityEvent<ModifierList> { }
 	[SerializeField]
@@ -39,12 +57,14 @@
     }
 
     /// <summary>
-    /// Empties every modifier without raising OnMultiplierListChanged, so listeners are not told.
+    /// Empties every modifier and forgets every source without raising OnMultiplierListChanged, so
+    /// listeners are not told.
     /// </summary>
     public void Clear() {
         adds.Clear();
         multipliers.Clear();
         flats.Clear();
+        modifiersBySource.Clear();
         setHasValue = false;
     }
     
@@ -79,6 +99,15 @@
         OnMultiplierListChanged.Invoke(this);
     }
 
+    /// <summary>
+    /// Same as MultiplyMultiplier(float), but remembers the factor under source for RemoveSource.
+    /// </summary>
+    public void MultiplyMultiplier(float multiplier, object source)
+    {
+        Track(source, ModifierKind.Multiplier, multiplier);
+        MultiplyMultiplier(multiplier);
+    }
+
     public void UnmultiplyMultiplier(float multiplier)
     {
         // List.Remove drops only the first exactly equal value and does nothing if it is absent,
@@ -95,6 +124,15 @@
         OnMultiplierListChanged.Invoke(this);
     }
 
+    /// <summary>
+    /// Same as AddToMultiplier(float), but remembers the term under source for RemoveSource.
+    /// </summary>
+    public void AddToMultiplier(float add, object source)
+    {
+        Track(source, ModifierKind.Add, add);
+        AddToMultiplier(add);
+    }
+
     public void RemoveFromMultiplier(float add)
     {
         adds.Remove(add);
@@ -107,6 +145,15 @@
         flats.Add(flat);
 
         OnMultiplierListChanged.Invoke(this);
+    }
+
+    /// <summary>
+    /// Same as AddFlat(float), but remembers the flat under source for RemoveSource.
+    /// </summary>
+    public void AddFlat(float flat, object source)
+    {
+        Track(source, ModifierKind.Flat, flat);
+        AddFlat(flat);
     }
 
     public void RemoveFlat(float flat)
@@ -129,6 +176,16 @@
         setHasValue = true;
 
         OnMultiplierListChanged.Invoke(this);
+    }
+
+    /// <summary>
+    /// Same as AddSet(float), including the log when replacing, but remembers the value under
+    /// source for RemoveSource.
+    /// </summary>
+    public void AddSet(float set, object source)
+    {
+        Track(source, ModifierKind.Set, set);
+        AddSet(set);
     }
 
     public void RemoveSet(float set)
@@ -150,4 +207,62 @@
 
         OnMultiplierListChanged.Invoke(this);
     }
+
+    /// <summary>
+    /// Takes back every modifier registered under source and raises OnMultiplierListChanged once.
+    /// Returns false, without notifying, if nothing is registered under source. A set value from
+    /// source is reset only while it is still the active one; a set that was since replaced by
+    /// another call is left in place, and nothing earlier is restored. Do not also remove the same
+    /// modifiers by value, or an equal value from elsewhere may be taken instead.
+    /// </summary>
+    public bool RemoveSource(object source)
+    {
+        List<SourcedModifier> contributed;
+        if (!modifiersBySource.TryGetValue(source, out contributed))
+            return false;
+
+        modifiersBySource.Remove(source);
+
+        foreach (var modifier in contributed)
+        {
+            switch (modifier.kind)
+            {
+                case ModifierKind.Add:
+                    adds.Remove(modifier.value);
+                    break;
+                case ModifierKind.Multiplier:
+                    multipliers.Remove(modifier.value);
+                    break;
+                case ModifierKind.Flat:
+                    flats.Remove(modifier.value);
+                    break;
+                case ModifierKind.Set:
+                    if (setHasValue && this.set == modifier.value)
+                    {
+                        setHasValue = false;
+                        this.set = float.PositiveInfinity;
+                    }
+                    break;
+            }
+        }
+
+        OnMultiplierListChanged.Invoke(this);
+        return true;
+    }
+
+    public bool HasSource(object source)
+    {
+        return modifiersBySource.ContainsKey(source);
+    }
+
+    private void Track(object source, ModifierKind kind, float value)
+    {
+        List<SourcedModifier> contributed;
+        if (!modifiersBySource.TryGetValue(source, out contributed))
+        {
+            contributed = new List<SourcedModifier>();
+            modifiersBySource.Add(source, contributed);
+        }
+        contributed.Add(new SourcedModifier(kind, value));
+    }
 }
